Code that copies configuration gets an error string back and has to work out for itself whether the copy failed. The class only describes the rule in a comment, so a caller who checks the list instead can take an unlisted server error for success. Callers should be able to ask directly whether a returned value is a failure, and whether this client recognises it. Existing constants and the list stay as they are.

The class offers string constants and a static Values list, and everything else a caller needs is prose. The class comment says None means no error and is not a failure. The comment on Values says any value other than None should count as a failure, even one the list lacks, because a server may return something this client has never heard of. That is a real rule about interpreting a result, yet nothing in the type applies it, so each caller has to read the comment and write the comparison again.

The easy mistake is to reach for Values, the only thing here that looks like a lookup. Take an invented server value such as "DiskFull". Values.Contains returns false for it, and a caller who reports a failure only when the value is listed and is not None lets the failed copy pass as a success. With the new IsFailure, "DiskFull" gives true because it differs from None, while None itself gives false. IsKnown gives false for "DiskFull" and true for VideoUnitModelMismatch, so a caller can tell an error it can explain from one it can only pass along as raw text.

I keep these as two separate questions because they have different answers for the same input. Folding them into one check would bring the original confusion back: None is known but not a failure, and an unlisted value is a failure but not known. Turning the constants into an enum would make the set of values explicit, but it would break code that treats them as strings and would have no natural place for a value the server adds later. Plain static methods on the same class leave the constants, the Values property and its order untouched.

The comparison against None is exact and case sensitive, as the C# string operators are. A value that differs from it only in casing therefore counts as a failure, which is the cautious direction. Null needs a decision too: it is not None, so IsFailure returns true for it, and since the list holds no null, IsKnown returns false. I state the null result in the comment on IsFailure, because a caller whose response can leave the error out should see that before relying on it. IsKnown reads Values directly, so a constant that is later put into the list is recognised with no second place to maintain.

The comments have to move with this. The one on Values should send readers to IsFailure instead of restating the rule, and the class summary should mention both checks. Tests should pin down that IsFailure is false for None and true for each of the other 13 entries, for an unlisted string and for null. They should also check that IsKnown is true for all 14 entries, None included, and false for the unlisted string and for null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// String constants for errors returned when copying configuration. None means no error. It is
-    /// not a failure.
+    /// not a failure. Use IsFailure to tell whether a returned value means that the copy failed, and
+    /// IsKnown to tell whether the value is one of the constants below.
     /// </summary>
     public class CopyConfigError
     {
@@ -82,11 +83,33 @@
         public const string NamedEntityNotFound = "NamedEntityNotFound";
 
         /// <summary>
-        /// Holds all 14 error values in declaration order. A caller should treat any value other
-        /// than None as a failure, including values not in this list, since the list cannot be
-        /// assumed complete for what a server returns. The two VideoUnit mismatch errors are
-        /// separate: one is for model and one is for manufacturer.
+        /// Holds all 14 error values in declaration order. The list cannot be assumed complete for
+        /// what a server returns, so use IsFailure rather than this list to tell whether a copy
+        /// failed. The two VideoUnit mismatch errors are separate: one is for model and one is for
+        /// manufacturer.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { None, Failure, NotSupported, InvalidInput, AuthorizationFailure, EntityDoesNotBelongToUs, VideoEncoderNotFound, VideoUnitNotFound, StreamSequenceMismatch, TypeMismatch, ScheduleNotFound, VideoUnitModelMismatch, VideoUnitManufacturerMismatch, NamedEntityNotFound };
+
+        /// <summary>
+        /// Tells whether a returned error value means that the copy failed. Any value other than
+        /// None is a failure, including null and values that are not in the Values list.
+        /// </summary>
+        /// <param name="error">The error value returned by the server</param>
+        /// <returns>False for None, true for anything else</returns>
+        public static bool IsFailure(string error)
+        {
+            return error != None;
+        }
+
+        /// <summary>
+        /// Tells whether an error value is in the Values list. None is known too, and a value that
+        /// is not known is still a failure.
+        /// </summary>
+        /// <param name="error">The error value returned by the server</param>
+        /// <returns>True if the value is in the Values list</returns>
+        public static bool IsKnown(string error)
+        {
+            return Values.Contains(error);
+        }
     }
 }
